The Bralelor TIFF writer always builds as many pyramid levels as the volume allows, and nobody can ask for fewer. Whoever wants a full-resolution-only archive, or just one or two overviews, still pays the time and disk space for the rest.

Let callers set an optional upper limit through a nullable `MaxPyramidLevels` property on the writer, counting the full-resolution level. The raw size estimate should respect the limit. Values below one should be rejected, as should any assignment once writing has been initialized. With no limit set, levels and estimates must stay exactly as they are.

`GetLevels` decides the pyramid on its own. It adds the current volume, halves every axis with a floor of one, and goes on while `Constraints.IsVolumeValid` accepts the result and its largest face is at least `PyramidMinFace`. The only input is the image volume, so two callers with the same data always get the same levels, whatever they intend to do with the archive. `InitializeWriting` stores the result in `_levelSizes` just before it builds the tasks, so that is the point where a caller's wish has to arrive.

The need is plain from the documented example. A 2048x2048x128 volume gives four levels, 2048, 1024, 512 and 256 in XY. Someone who converts data only to feed a full-resolution analysis has no use for the last three, and someone who wants a single overview has no use for the last two. Each extra level means more blocks to compute, compress and store.

The first alternative I consider is making `PyramidMinFace` adjustable. It would reduce the level count, but only indirectly: the caller would have to work out which face area lies between two levels for a particular image, and the same threshold would give different counts for different volumes. A direct count says what the caller means, and it leaves the existing threshold in force as the rule for when further levels stop being useful.

The second question is how the value gets in. `Initialize` and `InitializeWriting` look like implementations of `IImageWriter`, so a new parameter there would probably reach every other writer too. A constructor argument is no better, because the program maps `ImageFormat.BralelorTiff` to this class by its type, which suggests that instances are created without arguments. A public property beside `CompressionStrategy` fits the class as it stands and disturbs no existing call. It is nullable, and null means no limit.

The limit counts the full-resolution level, so 1 means no overviews at all and 2 means one overview. In `GetLevels` the volume is added before the loop condition is tested, which means level 0 is always present and the check on `resolutions.Count` can only stop what comes after it. The limit is an upper bound and never a promise: asking for ten levels of the example volume still yields four, since the validity and face checks remain in the condition.

For the 2048x2048x128 volume, the present condition gives four levels whatever the caller wants. With the limit at 2, the first pass adds 2048x2048x128 and the count is 1, so the loop continues; the second adds 1024x1024x64, the count reaches 2, and the loop ends. With the limit at 1 it ends after the first pass. With null, the new part of the condition is true every time and the old two checks decide alone, so the four levels come out as before.

Zero and negative numbers have no sensible meaning here. Because of the do-while shape they would quietly behave like 1, which would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException` for anything below one. The comparison with a null value is false in C#, so clearing the limit passes that check without a special case.

Timing matters more. The header comment says the archive writer is created on first use and that writers are cached, so the level layout of an archive is most likely fixed once its first block arrives. If the limit could change between two `InitializeWriting` calls for the same archive, the later tasks could address levels that the archive lacks, or leave some of its levels unfilled. I therefore have the setter throw `InvalidOperationException` once `_isWritingInitialized` is true. Setting it earlier, even before `Initialize`, is allowed, which also lets a caller set it before asking for an estimate.

The size estimate has to follow, otherwise it contradicts the option. Today, when pyramids are requested, it multiplies the raw size by 8/7, the sum of an endless series in which each level holds an eighth of the previous one. With a limit that sum is cut short. I move the calculation into a small helper, `EstimatePyramidSize`, which keeps the same 8/7 expression for null and otherwise adds up the permitted number of levels, dividing by eight each time.

In numbers, that example volume at two bytes per pixel, with one tile, channel and view, is 1,073,741,824 bytes raw. The present line returns 1,227,133,513 in every case. Under the new code null still returns that figure, a limit of 2 returns 1,207,959,552, and a limit of 1 returns the raw size itself. The loop also ends when the level size reaches zero, so an absurdly large limit costs only a few passes. Integer division rounds each level down, so a high limit can land slightly under the 8/7 figure: 7000 bytes gives 8000 without a limit and 7998 with a generous one. That is harmless for an estimate, and I prefer it to altering the unlimited result.

I leave the task building alone. It receives `_levelSizes` through the field, and a list with a single entry is nothing new: a 256x256x16 volume already produces one, since its next level has a largest face of only 16384. I should still check that the block task treats level 0 as full resolution purely by its index, which it probably does.

Tests should pin the default first: with no limit, the estimate for a known size equals the 8/7 figure. Then limits of 1 and 2 should give the numbers above, and a limit larger than the natural depth should leave the level count unchanged. Values 0 and -1 should throw and keep the previous setting, null should clear it, and any assignment after a successful `InitializeWriting` should throw. A run over a small dataset with the limit at 1 should contain only level 0 tasks.

@@ -2,7 +2,8 @@
  * Writes image volumes as a multi-resolution pyramid into one archive file per settings profile
  * and position, which is also readable as a TIFF. Initialize must come first and picks the
  * compression strategy. InitializeWriting then reads the first tile's metadata, derives a block
- * size and the level sizes, and builds the full list of block tasks. Each task calls back into
+ * size and the level sizes, optionally limited by MaxPyramidLevels, and builds the full list of
+ * block tasks. Each task calls back into
  * WriteBlock, which creates the archive writer on first use under a lock and stores the block at
  * an index derived from time point and block position. It flushes once every task has written, and
  * Dispose releases the cached writers.
@@ -51,6 +52,10 @@
   private IImmutableList<ITask> _tasks = null!;
   private Vector3I _blockSize;
   private IImmutableList<Vector3I> _levelSizes = null!;
+  /// <summary>
+  /// Backs MaxPyramidLevels; null leaves the number of levels to the volume size alone.
+  /// </summary>
+  private int? _maxPyramidLevels;
   private int _timePoint;
   private string _settingsProfile = null!;
   private string _position = null!;
@@ -85,6 +90,32 @@
   /// Compression strategy to use.
   /// </summary>
   public int CompressionStrategy { get; private set; }
+
+  /// <summary>
+  /// Upper limit for the number of pyramid levels, counting the full-resolution level, so 1 writes
+  /// no downsampled levels. Null, the default, sets no limit. Small volumes can still get fewer
+  /// levels than the limit allows.
+  /// </summary>
+  public int? MaxPyramidLevels
+  {
+    get => _maxPyramidLevels;
+    set
+    {
+      // All time points of an archive share one level layout, so the limit is fixed once writing
+      // has been set up.
+      if (_isWritingInitialized)
+      {
+        throw new InvalidOperationException("Pyramid level limit cannot be changed after writing is initialized.");
+      }
+
+      if (value < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Pyramid level limit must be at least 1.");
+      }
+
+      _maxPyramidLevels = value;
+    }
+  }
 
   /// <inheritdoc />
   public string? Initialize(string experimentDirectory, CompressionMethod compression)
@@ -195,7 +226,7 @@
 
     // Estmate block size
     _blockSize = GetBlockSize(metadata.ImageSize.TotalVolume, metadata.ImageSize.BytesPerPixel);
-    _levelSizes = GetLevels(metadata.ImageSize.TotalVolume);
+    _levelSizes = GetLevels(metadata.ImageSize.TotalVolume, _maxPyramidLevels);
 
     // initialize tasks
     InitTasks(timePoint, settingsProfile, position, channels, metadata.ImageSize.BytesPerPixel);
@@ -276,9 +307,7 @@
     // Zoom level
     if (hasPyramids)
     {
-      // Each level holds 1/8 of the previous one, and 1/8 + 1/64 + … sums to 1/7, so the total is
-      // 8/7 of raw, e.g. 7000 becomes 8000 bytes.
-      size = size * 8 / 7;
+      size = EstimatePyramidSize(size, _maxPyramidLevels);
     }
 
     return size;
@@ -517,9 +546,10 @@
   /// Level 0 is the full volume; each next level halves every axis, with a minimum of 1, and is
   /// kept only if it passes Constraints.IsVolumeValid and its largest face reaches PyramidMinFace.
   /// For example 2048x2048x128 yields 2048, 1024, 512 and 256 in XY, and stops at 128x128, whose
-  /// face is 16384.
-  /// </summary>
-  private static IImmutableList<Vector3I> GetLevels(Vector3I imageVolume)
+  /// face is 16384. A non-null maxLevels ends the list earlier, e.g. 2 keeps only 2048 and 1024;
+  /// level 0 is always kept.
+  /// </summary>
+  private static IImmutableList<Vector3I> GetLevels(Vector3I imageVolume, int? maxLevels)
   {
     var resolutions = ImmutableArray.CreateBuilder<Vector3I>();
     long largestFaceSize;
@@ -529,9 +559,34 @@
       resolutions.Add(ToVector3I(volume));
       volume = Xyz.Unit.GetMax(volume / 2);
       largestFaceSize = Math.Max(volume.XY, Math.Max(volume.X * volume.Z, volume.Y * volume.Z));
-    } while (Constraints.IsVolumeValid(volume) && largestFaceSize >= PyramidMinFace);
+    } while ((maxLevels == null || resolutions.Count < maxLevels)
+             && Constraints.IsVolumeValid(volume) && largestFaceSize >= PyramidMinFace);
 
     return resolutions.ToImmutable();
+  }
+
+  /// <summary>
+  /// Estimates the raw size of all pyramid levels together from the size of the full-resolution
+  /// level. Each level holds 1/8 of the previous one.
+  /// </summary>
+  private static long EstimatePyramidSize(long fullSize, int? maxLevels)
+  {
+    if (maxLevels == null)
+    {
+      // 1/8 + 1/64 + … sums to 1/7, so the total is 8/7 of raw, e.g. 7000 becomes 8000 bytes.
+      return fullSize * 8 / 7;
+    }
+
+    // Add up only the permitted levels, e.g. 7000 with a limit of 2 becomes 7875 bytes.
+    long total = 0;
+    var levelSize = fullSize;
+    for (var level = 0; level < maxLevels && levelSize > 0; level++)
+    {
+      total += levelSize;
+      levelSize /= 8;
+    }
+
+    return total;
   }
 
   /// <summary>
